The character profile screen shows exactly one profile per visit. To read about all fifteen characters, a player has to leave and come back fifteen times, each time waiting out the timer or pressing a button. There is also no sign of which profile is showing or that others exist.

While on the screen, players should be able to step to the previous or next profile with left and right on the keyboard or any pad, wrapping at both ends. Browsing should give them fresh time to read. A position indicator should show where they are. Accept, cancel and the timeout should still return to the title screen.

Today the screen keeps a single `characterProfileNumberID`. That id picks both the sheet cell through `GetCharacterProfileRectangle` and the text through `GetCharacterProfileDecriptionString`. The id changes in only one place: `OnScreenChangeExitDerived`, which increments it and then calls `ValidateCharacterProfileNumberID`. The only input handled in `UpdateScreen_AllTransitionStates` is accept or cancel from `OrganonInput.AnyJoypad.uiInfo`, and both leave. The only other way out is `blackIntroAndOutro.IsPastTime(16f)`. So the screen is a slideshow with one slide per visit, and nothing can be browsed.

The wanted behaviour is stepping left and right while the screen is up. The uiInfo object only shows me accept and cancel here. I don't want to guess at members it may or may not have. The file already imports `Microsoft.Xna.Framework.Input`, so I can read `Keyboard.GetState()` and `GamePad.GetState(PlayerIndex)` directly. To match the "any joypad" spirit of the existing accept and cancel checks, I poll all four pad indices by casting 0 to 3 to `PlayerIndex`. Left is the left arrow key, the d-pad left, the left stick pushed left, and the left shoulder. Right is the mirror set with the right shoulder.

Raw state is level-triggered, and the update runs every frame. If I stepped whenever a direction is down, the profiles would spin past faster than the eye can follow. I keep the previous `KeyboardState` and an array of four previous `GamePadState`s, and act only on a newly pressed key or button: down now and up last frame. Two small `NewlyPressed` overloads express this for keys and for buttons. `ReadBrowseDirection` collects left and right across all devices, stores the current states as the new "previous" ones, and returns -1, 0 or +1. If left and right are both pressed in the same frame, they cancel out to 0.

Wrapping needs a change to `ValidateCharacterProfileNumberID`. Its current comment says so plainly: negatives map to 0, not to 14. Nothing could produce a negative before, because the id only ever went up. With a left step, the id can now go from 0 to -1, and the player expects to land on the last profile, not stay on the first. I change the negative branch to set the id to the last valid index. I also put the count of profiles into a `CharacterProfileCount` constant of 15 and express both bounds through it. The upper branch still sends anything above 14 to 0, so the exit path behaves as before. Steps are only ever ±1, so the simple two-branch check is enough and a modulo would add nothing. The field's own comment, "kept in the range 0 to 14", stays true.

Moving by a step goes through `BrowseProfiles`. It adds the direction, validates, and calls `blackIntroAndOutro.RestartFromBeginning()`. The restart matters. The timer is a reading timeout, and a player who has just flipped to a new description should get the full period again instead of being sent out mid-sentence. I put the browse call in the else branch of the existing exit check, so the leave test is unchanged. If accept, cancel or the timeout fires, the screen leaves and that frame's browse input is dropped. Otherwise the step is applied and its restart happens before `blackIntroAndOutro.Update()` advances the timer, just as the restart on entry does.

One awkward case is the fade-out. The update runs in every transition state, so during the outgoing transition a left or right press would still change the picture while the screen is leaving. I add a `leavingScreen` flag. `BackToTitleScreen` sets it, and `OnScreenChangeEnterDerived` clears it. While the flag is set, browse input is ignored. The call to `ScreenManager.RequestScreenChange` itself is untouched, including the fact that it is still made on every frame while the leave condition holds. I only add the flag assignment beside it. Input is still read every frame even while leaving, so the stored previous states stay current.

A second edge is a direction held down when the screen opens. The stored previous states would be from the last time this screen was updated, possibly long ago, so a held arrow could look newly pressed on the first frame. `OnScreenChangeEnterDerived` therefore calls `StoreCurrentInputStates`, which snapshots the keyboard and all four pads. A press only counts if it begins after arrival. The constructor sizes the pad array to four and sets up a default keyboard state. That means the first enter always has something to overwrite, and reads before it compare against an all-up baseline.

The exit increment keeps its meaning, but it now starts from whatever profile the player browsed to. If they stepped to id 5 and pressed accept, the next visit shows id 6. That seems right: "show the next character" now means the one after the last one seen. I update the comment above `OnScreenChangeExitDerived` to say so. Its existing example, 14 becoming 15 and then 0, is still accurate. The header comment at the top of the file also describes the old one-per-visit behaviour, so I rewrite it to describe browsing, wrapping at both ends, and the timer restart. The summary above the update method gains a sentence on browsing and the leaving guard, and I keep its note about presses during the fade-in.

The indicator goes under the picture in `DrawScreen`, in the same sprite batch as the description. It reads like "< 3 / 15 >", where the displayed number is the id plus one. I measure it with `Screen.defaultSpriteFont.MeasureString`, scaled by the same `fontsize` of 0.77. I centre it horizontally under the 512-wide picture that starts at x 96. Its top is at y 624, 8 pixels below the picture's bottom edge at `topOfImage + 512`, which is y 616. It uses the same `tTxt` colour as the description, so the text block stays visually consistent. Like the description, it does not take `TransitionAlpha`.

I considered letting accept step forward instead of leaving. That would change what an existing button does, and players already expect accept to return to the title here, so I leave both exit paths alone. I also considered moving the id in `OnScreenChangeEnterDerived` instead of on exit. That would change which profile the first visit shows, and the existing comment explicitly relies on advancing on exit.

Here are two worked examples. Today, on id 0, nothing the player can do shows id 14 short of visiting fifteen times. With the new lines, a fresh left-arrow press on id 0 gives `characterProfileNumberID` -1. Validation turns that into 14, and the source rectangle becomes column 2, row 3, that is (1024, 1536, 512, 512). The timer restarts and the indicator reads "< 15 / 15 >". A right press from 14 gives 15, validated to 0, with source (0, 0, 512, 512) and "< 1 / 15 >". Holding right for many frames steps exactly once, because after the first frame the previous state already shows the button down.

A test, or a careful manual check, should pin several things down. A single press moves exactly one profile. Both ends wrap. Holding a direction on arrival does nothing. Browsing pushes back the timeout. Presses during the fade-out leave the picture alone. The profile shown on the next visit is the one after the last one browsed to. It is also worth checking that the indicator's y of 624 plus its height sits inside the viewport the game actually runs at. That is probably fine at 0.77 scale, but it depends on the back-buffer size.

Nothing outside this class has to change. The screen manager still builds it with the parameterless constructor and sets its transition frames as before. All new members are private, and no existing name that other code might use is renamed.

@@ -1,9 +1,12 @@
 /*
- * Shows one character profile per visit. The picture is a 512-pixel cell cut from a 4-column
- * sprite sheet, and a hand-wrapped description sits beside it. Entering the screen restarts a
- * timer. Accept, cancel, or the timer passing 16 sends the player back to the title screen. Each
- * exit advances the profile id by one and wraps 14 to 0, so the next visit shows the next
- * character.
+ * Shows character profiles, starting each visit on the next character in turn. The picture is a
+ * 512-pixel cell cut from a 4-column sprite sheet, and a hand-wrapped description sits beside it.
+ * Entering the screen restarts a timer. Left and right (arrow keys, or the d-pad, left stick or
+ * shoulder buttons on any pad) step to the previous or next profile, wrapping at both ends, and
+ * restart the timer. A page indicator under the picture shows which profile is up. Accept,
+ * cancel, or the timer passing 16 sends the player back to the title screen. Each exit advances
+ * the profile id by one from the profile last shown and wraps 14 to 0, so the next visit shows
+ * the character after it.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -29,24 +32,41 @@
         /// Selects both the sheet cell and the description. It is kept in the range 0 to 14.
         /// </summary>
         int characterProfileNumberID;
+        /// <summary>
+        /// Number of profiles on the sheet; valid ids run from 0 to CharacterProfileCount - 1.
+        /// </summary>
+        const int CharacterProfileCount = 15;
+        /// <summary>
+        /// Pad and keyboard states from the previous update, so a held direction steps only once.
+        /// </summary>
+        GamePadState[] previousPadStates;
+        KeyboardState previousKeyboardState;
+        /// <summary>
+        /// Set once the screen has asked to go back to the title, so browsing stops during the
+        /// fade-out. Cleared on each entry.
+        /// </summary>
+        bool leavingScreen;
         public  CharacterProfileScreen()
         {
             howToPlayPanel = Screen.contentManager.Load<Texture2D>("CharacterProfileSheet");
             blackIntroAndOutro = new CounterTimer(false);
             characterProfileNumberID = 0;
-        }
-
-        /// <summary>
-        /// Any out-of-range value resets to 0 from either side. This makes 15 wrap to 0, and it
-        /// also maps negatives to 0 rather than to 14.
+            previousPadStates = new GamePadState[4];
+            previousKeyboardState = new KeyboardState();
+            leavingScreen = false;
+        }
+
+        /// <summary>
+        /// Out-of-range values wrap round from either side, so 15 becomes 0 and -1 becomes 14.
+        /// Browsing left from the first profile therefore lands on the last one.
         /// </summary>
         private void ValidateCharacterProfileNumberID()
         {
             if (characterProfileNumberID < 0)
             {
-                characterProfileNumberID = 0;
-            }
-            else if (characterProfileNumberID > 14)
+                characterProfileNumberID = CharacterProfileCount - 1;
+            }
+            else if (characterProfileNumberID > CharacterProfileCount - 1)
             {
                 characterProfileNumberID = 0;
             }
@@ -56,10 +76,14 @@
         {
             int transFA = this.NumberOfTransitionInFrames;
             blackIntroAndOutro.RestartFromBeginning();
-        }
-        /// <summary>
-        /// Advancing on exit rather than on entry means the first visit shows id 0. For example, 14
-        /// becomes 15 here and is then reset to 0.
+            leavingScreen = false;
+            // Snapshot the input now so a direction already held on arrival does not step.
+            StoreCurrentInputStates();
+        }
+        /// <summary>
+        /// Advancing on exit rather than on entry means the first visit shows id 0. The step
+        /// starts from whichever profile the player browsed to, so the next visit shows the one
+        /// after it. For example, 14 becomes 15 here and is then reset to 0.
         /// </summary>
         public override void OnScreenChangeExitDerived(GameTime gameTime)
         {
@@ -73,19 +97,112 @@
 
         private void BackToTitleScreen()
         {
+            leavingScreen = true;
             ScreenManager.RequestScreenChange(ScreenNames.TitleScreen);
+        }
+
+        private void StoreCurrentInputStates()
+        {
+            for (int p = 0; p < previousPadStates.Length; p++)
+            {
+                previousPadStates[p] = GamePad.GetState((PlayerIndex)p);
+            }
+            previousKeyboardState = Keyboard.GetState();
+        }
+
+        private static bool NewlyPressed(GamePadState current, GamePadState previous, Buttons button)
+        {
+            return current.IsButtonDown(button) && previous.IsButtonUp(button);
+        }
+
+        private static bool NewlyPressed(KeyboardState current, KeyboardState previous, Keys key)
+        {
+            return current.IsKeyDown(key) && previous.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Reads the keyboard and all four pads and returns -1 for a fresh left press, +1 for a
+        /// fresh right press and 0 otherwise. Left and right in the same frame cancel out. The
+        /// current states are kept for the next call.
+        /// </summary>
+        private int ReadBrowseDirection()
+        {
+            bool left = false;
+            bool right = false;
+
+            KeyboardState keyboard = Keyboard.GetState();
+            if (NewlyPressed(keyboard, previousKeyboardState, Keys.Left))
+            {
+                left = true;
+            }
+            if (NewlyPressed(keyboard, previousKeyboardState, Keys.Right))
+            {
+                right = true;
+            }
+            previousKeyboardState = keyboard;
+
+            for (int p = 0; p < previousPadStates.Length; p++)
+            {
+                GamePadState pad = GamePad.GetState((PlayerIndex)p);
+                GamePadState previous = previousPadStates[p];
+                if (NewlyPressed(pad, previous, Buttons.DPadLeft) ||
+                    NewlyPressed(pad, previous, Buttons.LeftThumbstickLeft) ||
+                    NewlyPressed(pad, previous, Buttons.LeftShoulder))
+                {
+                    left = true;
+                }
+                if (NewlyPressed(pad, previous, Buttons.DPadRight) ||
+                    NewlyPressed(pad, previous, Buttons.LeftThumbstickRight) ||
+                    NewlyPressed(pad, previous, Buttons.RightShoulder))
+                {
+                    right = true;
+                }
+                previousPadStates[p] = pad;
+            }
+
+            int direction = 0;
+            if (left)
+            {
+                direction--;
+            }
+            if (right)
+            {
+                direction++;
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Steps the profile by the given direction, wrapping at both ends, and restarts the timer
+        /// so the player has the full time to read the new profile.
+        /// </summary>
+        private void BrowseProfiles(int direction)
+        {
+            if (direction == 0)
+            {
+                return;
+            }
+            characterProfileNumberID += direction;
+            ValidateCharacterProfileNumberID();
+            blackIntroAndOutro.RestartFromBeginning();
         }
 
         /// <summary>
         /// This runs in every transition state, not only once the screen has arrived. A press
         /// during the fade-in therefore also leaves the screen. The timer is checked first and
-        /// advanced after the check.
+        /// advanced after the check. When the screen is not leaving, left and right browse the
+        /// profiles; once a return to the title has been requested, browsing is ignored.
         /// </summary>
         public override void UpdateScreen_AllTransitionStates(GameTime gameTime, ScreenTransitionState transitionState)
         {
+            int browseDirection = ReadBrowseDirection();
             if(OrganonInput.AnyJoypad.uiInfo.CancelPressed|| OrganonInput.AnyJoypad.uiInfo.AcceptPressed || blackIntroAndOutro.IsPastTime(16f))
             {
               BackToTitleScreen();
+            }
+            else if (!leavingScreen)
+            {
+                BrowseProfiles(browseDirection);
             }
             blackIntroAndOutro.Update();
 
@@ -116,6 +233,14 @@
             // The text starts at x 620, just right of the picture (96 + 512 = 608), at the
             // picture's top. It is drawn at 0.77 scale.
             Screen.spriteBatch.DrawString(Screen.defaultSpriteFont, description, new Vector2(620,topOfImage), tTxt, 0.0f /*rotation*/,
+            Vector2.Zero /*origin */, fontsize /*scale*/, SpriteEffects.None, 0.5f);
+
+            // The page indicator is centred under the 512-wide picture, 8 pixels below it, in the
+            // same colour and scale as the description.
+            string pageIndicator = "< " + (characterProfileNumberID + 1) + " / " + CharacterProfileCount + " >";
+            Vector2 indicatorSize = Screen.defaultSpriteFont.MeasureString(pageIndicator) * fontsize;
+            Vector2 indicatorPosition = new Vector2(96 + (512 - indicatorSize.X) / 2.0f, topOfImage + 512 + 8);
+            Screen.spriteBatch.DrawString(Screen.defaultSpriteFont, pageIndicator, indicatorPosition, tTxt, 0.0f /*rotation*/,
             Vector2.Zero /*origin */, fontsize /*scale*/, SpriteEffects.None, 0.5f);
             Screen.spriteBatch.End();
 
